A mistyped DAEOptions key, method name or linear solver name produces an error that gives little help. An unknown option only echoes the bad key. An unknown method or solver only repeats a fixed list of short names. A worksheet author who types "RelativeTolerence" or "rk4" has to work out the correct spelling alone.

When a name is close to an accepted one, the error should point to that spelling. When an option key is not close to anything, the error should list every accepted key. Valid input must keep working exactly as it does now.

ParseOptions walks the named DAEOptions entries and switches on item.Key.ToLowerInvariant(). Anything that matches none of its twenty cases reaches the default branch. That branch throws an ArgumentException with the text "Неизвестный параметр DAEOptions: " plus the key. The message says the key is wrong but not what would have been right. The full set of keys lives only in the case labels, which a worksheet user never sees. ReadBackend and ReadLinearSolver share the weakness. Their throwing defaults print a fixed list: the backend list even leaves out the long aliases such as "dormand-prince" and "radau-iia" that the switch accepts. Neither says which entry the user probably meant.

Case is already forgiven, because all three places lower-case their input before matching. What remains is ordinary typing errors: a dropped or doubled letter, two swapped letters, or a stray space around a method name. These are exactly what an edit distance catches. So the plan is to compare the rejected name against the accepted spellings and, when one is near enough, append a hint naming it. The accepted behaviour stays strictly the same. The new code runs only on the throwing paths, so every name that matches today still matches and returns the same value.

For the comparison I use the optimal string alignment distance. It is the Levenshtein distance plus one extra rule that treats swapping two adjacent characters as a single step. Plain Levenshtein would count "radua" against "radau", or "gmers" against "gmres", as two edits. Swaps are among the most common slips, so I want them to cost one. The implementation keeps three rolling rows of ints: the row two back is needed for the transposition rule. No full matrix is needed. Both strings are compared in lower case, so the distance agrees with the case-insensitive matching the switches already do. The input is also trimmed first. " ida" then has distance 0 to "ida", and the hint tells the user that only whitespace was wrong, because ReadBackend itself does not trim.

The threshold matters more than the metric. A suggestion for something unrelated is worse than none. I accept the nearest candidate only when its distance is at most a quarter of that candidate's length, but never less than 1. With that rule, "RelativeTolerence" (distance 1 to RelativeTolerance, limit 4) gets a hint, and "rk4" (distance 1 to "rk45", limit 1) gets one too. A one-letter method such as "a" sits at distance 2 from "ida", above the limit of 1, so it gets none. A fixed limit of 2 would have suggested "ida" there, which is noise. Ties go to the earlier candidate, so the result is deterministic and follows the order of the arrays.

The accepted spellings need a home that the messages can read. I keep three static string arrays: option keys in their documented display spelling, in switch order, then every backend alias, then the four linear solver names. This duplicates the case labels. The cleaner idea of driving the switch from a table would mean rewriting ParseOptions' per-key logic, which is far more than this feature needs. I accept the duplication, document on each array that it only feeds error messages and never decides what is accepted, and leave a test to keep the option array and the switch in step.

For unknown option keys a hint alone is not enough. "Foo" is close to nothing, and printing only the key leaves the user where they started. So when no candidate is close, the message ends with ". Допустимые имена: " followed by all the option keys joined with commas. When a candidate is close, the message carries only the hint, to keep it short. I can be sure "Foo" lands in the list branch. Every option key is at least six characters long, so the distance from a three-letter input is at least the length difference, which always exceeds that key's limit.

The method and solver messages already enumerate valid names, so they only gain the hint. Their existing text stays as the prefix. ReadBackend's message becomes "Метод: managed, ida, auto, euler, midpoint, radau или rk45." followed by " Возможно, имелось в виду «rk45»." when the input is "rk4". When nothing is close, the message is exactly what it is today. SuggestName returns null rather than an empty string in that case. String concatenation treats null as nothing, and UnknownOptionMessage can test for null to choose between hint and list.

Null and blank inputs need care. ReadBackend and ReadLinearSolver already map a null name to the empty string before the switch. SuggestName receives the original argument, so it handles null itself and returns no hint for null or whitespace-only input. An empty option key likewise gets the full list rather than a suggestion based on nothing.

Here is one concrete input under the present and the new code. DAEOptions with the key "RelativeTolerence" today throws "Неизвестный параметр DAEOptions: RelativeTolerence". The main entry point wraps that into the worksheet error "Advanced DAE: …". Afterwards it throws "Неизвестный параметр DAEOptions: RelativeTolerence. Возможно, имелось в виду «RelativeTolerance»." A second input: LinearSolver set to "gmers" today yields "LinearSolver для IDA: auto, dense, gmres или bicgstab." and afterwards the same text plus " Возможно, имелось в виду «gmres»." The swap costs one edit, and the limit for a five-letter name is 1.

Callers elsewhere keep working unchanged. The verification code calls ReadBackend directly and the hybrid code calls ParseOptions with the same arguments as before. Neither signature changes, and the return values for accepted names are identical. The only visible difference is longer exception text on the failure paths. A test that matches on the "Неизвестный параметр DAEOptions" prefix or on the method list still sees those strings first.

The comments have to stay honest. The file header gets a sentence about the hinting. ReadBackend's summary gains a line saying that near misses such as "rk4" or "radua" name the nearest alias. ReadLinearSolver's summary, which promises "the list of valid names", now also mentions the nearest name. The summary on the new OptionNames array states that every case label in ParseOptions must appear there.

For tests, I want several things pinned down. Every lower-cased case label of the ParseOptions switch appears, lower-cased, in OptionNames; the test can check this by feeding each name back through ParseOptions and expecting no unknown-key error. "RelativeTolerence", "rk4", "radua" and "gmers" each produce the expected hint. "Foo" produces the full list and no hint, and a one-character method produces no hint. A correctly spelled key in unusual case, such as "maximumstep", still parses without any error.

The distance function itself deserves a few direct cases. Identical strings give 0, one swap gives 1, one insertion gives 1, and an empty side gives the other string's length.

@@ -4,8 +4,9 @@
  * numeric vector or a named DAEOptions dictionary into WorksheetOptions, checking each value's
  * units against the model's axis, state, residual or constraint units. When auto-scaling applies,
  * it calls SetAutomaticScales, which derives state scales from the initial point and residual
- * scales from the residual and Jacobian there. A worksheet exception type and the workspace form's
- * fields complete the file.
+ * scales from the residual and Jacobian there. Unknown option keys, method names and linear solver
+ * names are reported with the nearest accepted spelling, or with the full list of option keys when
+ * nothing is close. A worksheet exception type and the workspace form's fields complete the file.
  */
 using AdvancedDae.Core;
 using SMath.Controls;
@@ -135,6 +136,19 @@
         static TNumber EventTime(EventHit hit, MItem? axis) => hit == null ? Text("") : WorksheetModel.Scalar(hit.Time, axis);
 
         /// <summary>
+        /// Display spellings of the named DAEOptions keys accepted by ParseOptions, in the order of
+        /// its switch. The switch compares lower-cased keys, so every case label there must have an
+        /// entry here. The list only feeds error messages and never decides what is accepted.
+        /// </summary>
+        static readonly string[] OptionNames =
+        {
+            "Method", "RelativeTolerance", "AbsoluteTolerance", "DerivativeAbsoluteTolerance",
+            "VariableScaling", "ResidualScaling", "ConstraintScaling", "OutputIntervals", "MaximumSteps",
+            "InitialStep", "MinimumStep", "MaximumStep", "ConstraintTolerance", "MaximumTime",
+            "MaxResultCells", "IndexReduction", "AutoScale", "DenseOutput", "LinearSolver", "BdfOrder"
+        };
+
+        /// <summary>
         /// With options null, raw is evaluated as the legacy vector. With options present, each
         /// named entry is applied in turn. The method argument is then applied last, and
         /// auto-scaling is considered at the end.
@@ -209,7 +223,8 @@
                 case "denseoutput": o.DenseOutput = ReadFlag(item.Value, item.Key); break;
                 case "linearsolver": s.IdaLinearSolver = ReadLinearSolver(ReadText(item.Value)); break;
                 case "bdforder": s.IdaMaximumOrder = Integer(OptionNumber(item.Value, null, item.Key), 1, 5); break;
-                default: throw new ArgumentException("Неизвестный параметр DAEOptions: " + item.Key);
+                // Unknown keys name the nearest accepted key, or list all of them; see UnknownOptionMessage.
+                default: throw new ArgumentException(UnknownOptionMessage(item.Key));
             }
             // An explicit method argument overrides any "method" entry from the dictionary,
             // because it is applied after the loop.
@@ -315,26 +330,99 @@
 
         /// <summary>
         /// Names are matched case-insensitively, and each backend accepts a short and a long alias.
-        /// A null name becomes the empty string and falls through to the throwing default.
+        /// A null name becomes the empty string and falls through to the throwing default. The error
+        /// names the nearest alias from BackendNames for a near miss such as "rk4" or "radua".
         /// </summary>
         static SolverBackend ReadBackend(string? method) => (method ?? "").ToLowerInvariant() switch
         {
             "managed" or "tr-bdf2" => SolverBackend.Managed, "ida" => SolverBackend.SundialsIda, "auto" => SolverBackend.Auto,
             "euler" or "implicit-euler" => SolverBackend.ImplicitEuler, "midpoint" or "implicit-midpoint" => SolverBackend.ImplicitMidpoint,
             "radau" or "radau-iia" => SolverBackend.RadauIIA, "rk45" or "dormand-prince" => SolverBackend.DormandPrince45,
-            _ => throw new ArgumentException("Метод: managed, ida, auto, euler, midpoint, radau или rk45.")
+            _ => throw new ArgumentException("Метод: managed, ida, auto, euler, midpoint, radau или rk45." + SuggestName(method, BackendNames))
+        };
+
+        /// <summary>
+        /// Every spelling ReadBackend accepts, short and long aliases alike; used only for hints.
+        /// </summary>
+        static readonly string[] BackendNames =
+        {
+            "managed", "tr-bdf2", "ida", "auto", "euler", "implicit-euler", "midpoint", "implicit-midpoint",
+            "radau", "radau-iia", "rk45", "dormand-prince"
         };
 
         /// <summary>
         /// Same matching as ReadBackend; "auto" maps to the automatic linear solver choice, and
-        /// null or unknown names throw with the list of valid names.
+        /// null or unknown names throw with the list of valid names, followed by the nearest name
+        /// from LinearSolverNames when one is close enough.
         /// </summary>
         static IdaLinearSolver ReadLinearSolver(string? method) => (method ?? "").ToLowerInvariant() switch
         {
             "auto" => IdaLinearSolver.Automatic, "dense" => IdaLinearSolver.Dense,
             "gmres" => IdaLinearSolver.Gmres, "bicgstab" => IdaLinearSolver.BiCgStab,
-            _ => throw new ArgumentException("LinearSolver для IDA: auto, dense, gmres или bicgstab.")
-        };
+            _ => throw new ArgumentException("LinearSolver для IDA: auto, dense, gmres или bicgstab." + SuggestName(method, LinearSolverNames))
+        };
+
+        /// <summary>
+        /// Every spelling ReadLinearSolver accepts; used only for hints.
+        /// </summary>
+        static readonly string[] LinearSolverNames = { "auto", "dense", "gmres", "bicgstab" };
+
+        /// <summary>
+        /// Builds the error for a DAEOptions key that no case of ParseOptions accepts. A close match
+        /// is offered as a hint; when nothing is close, all accepted keys are listed instead, so
+        /// "RelativeTolerence" points at RelativeTolerance while "Foo" gets the full list.
+        /// </summary>
+        static string UnknownOptionMessage(string key)
+        {
+            var hint = SuggestName(key, OptionNames);
+            return "Неизвестный параметр DAEOptions: " + key
+                + (hint != null ? "." + hint : ". Допустимые имена: " + string.Join(", ", OptionNames) + ".");
+        }
+
+        /// <summary>
+        /// Returns " Возможно, имелось в виду «name»." for the candidate nearest to input, or null
+        /// when input is null or blank or no candidate is close enough. The input is trimmed and both
+        /// sides are lower-cased, matching the case-insensitive switches. A candidate is close enough
+        /// when its distance is at most a quarter of its length, but never less than 1; ties go to
+        /// the earlier candidate.
+        /// </summary>
+        static string? SuggestName(string? input, IEnumerable<string> candidates)
+        {
+            var text = (input ?? "").Trim().ToLowerInvariant();
+            if (text.Length == 0) return null;
+            string? best = null; int bestDistance = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                int distance = EditDistance(text, candidate.ToLowerInvariant());
+                if (distance < bestDistance) { best = candidate; bestDistance = distance; }
+            }
+            if (best == null || bestDistance > Math.Max(1, best.Length / 4)) return null;
+            return " Возможно, имелось в виду «" + best + "».";
+        }
+
+        /// <summary>
+        /// Optimal string alignment distance: insertions, deletions, substitutions and swaps of two
+        /// adjacent characters each cost 1, so "radua" is one step from "radau". Three rolling rows
+        /// are kept because the swap rule looks two rows back.
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            var before = new int[b.Length + 1]; var previous = new int[b.Length + 1]; var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int value = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1]) value = Math.Min(value, before[j - 2] + 1);
+                    current[j] = value;
+                }
+                var spare = before; before = previous; previous = current; current = spare;
+            }
+            return previous[b.Length];
+        }
 
         /// <summary>
         /// The base is built with a generic error code, but both Message and GetErrorText return
